A record that contains another record, or an array of records, is sized from fresh default instances of those records rather than from the ones it actually holds. When a nested record has a field whose length comes from a size field, changing that size leaves the outer record's Size and buffer unchanged. Serialize then either overruns the buffer and throws, or leaves bytes unaccounted for. The outer record's size should follow the current contents of its nested records and record-array elements. When those vary, Serialize should reallocate ByteArray each time, as it already does for a record with its own size fields.

GetSize walks the public instance fields and adds up a byte count for each one. Primitives, enums and structures are measured by their marshaled size. Strings and primitive arrays take the count from GetFieldSize. Nested records and arrays of records are handled differently: the class branch creates a new instance of the field type with Activator and calls GetSize on it, and the array branch multiplies the element count by the GetSize of one throwaway element. The comment in the class branch says this outright: a nested record's size fields count with their default values, not the live field's.

That is the weakness. GetFieldSize supports a SizeFieldName that reads another int field of the same record and sets sizeOfAttributesInUse. Serialize then recomputes the size and allocates a new buffer before writing. That whole mechanism only works for fields declared directly on the record being serialized. The flag is a per-instance field. When the outer record's GetSize creates or measures a nested record, the nested record's flag is set on the nested instance and never reaches the outer one. The outer record therefore keeps its size from construction time, and its Serialize never reallocates.

Meanwhile the write and read paths already use the live records. WriteToStream calls WriteToStream on the value held in the field, and for record arrays it calls the write method on each of the first elementcount elements of the actual array. ReadFromStream calls ReadFromStream on the record already held in the field. Read and write follow current contents, but the size does not. These are meant to agree byte for byte. The ReadFromStream comment says it must consume exactly what GetSize counted.

Here is a concrete case. Suppose an inner record declares an int count initialized to 2, followed by a byte array whose attribute names count as its size field. Its GetSize is 4 + 2 = 6. An outer record holds only a field of that inner type, so its Size is 6. Now the caller sets inner.count to 5, gives it a five-byte payload, and calls Serialize on the outer record. Under the present lines the outer flag is false, so data stays at 6 bytes. WriteToStream writes four bytes for count, then asks for five payload bytes. Writing past Size throws on the fixed MemoryStream, and the failure comes back as the wrapped "Could not write ..." exception. Under the new lines the outer constructor's GetSize measures the inner record it actually holds. It sees that the inner record uses size fields and sets the outer flag. Serialize then recomputes 4 + 5 = 9, allocates nine bytes, and the write fits.

Record arrays show the same gap. Take an array field with SizeConst 2 whose element type has the same count-driven payload, with element 0 at count 2 and element 1 at count 5. Today GetSize gives 2 × 6 = 12, because it multiplies by one default element. WriteToStream would write 6 + 9 = 15 bytes. With the change each element is measured on its own, the field counts 15, and the flag propagates, so Serialize keeps following it.

Two smaller options come to mind first, and I reject both. One is to set the outer flag whenever a nested record type uses size fields, but still measure fresh instances. That would make Serialize reallocate, but only to the same wrong default size. The other is to have the outer record walk into nested records' FieldInfos and look for SizeFieldName itself. That duplicates GetSize's logic and still says nothing about the current values. Measuring the live instance and letting its own GetSize report whether it depends on size fields keeps each record responsible for its own layout. GetSize is already recursive, so deeper nesting works the same way.

I add one small private helper that calls GetSize on a record and, if that record's sizeOfAttributesInUse is set afterwards, sets this record's flag too. Because the field is declared on AdvancedMarshaler, one instance may read another instance's private field, so nothing new needs exposing. I use the helper for the class branch and for every element measured in the array branch. I also check a fresh instance's flag through the helper. Its constructor has already run GetSize, so the flag reflects whether its type uses size fields at all.

The class branch now takes field.GetValue(this). It falls back to a fresh Activator instance only when the field is null, which keeps the constructor working for a subclass that leaves a nested record unset. Field initializers in the subclass run before the base constructor body, so a nested record created by an initializer already exists when the constructor's GetSize runs.

For arrays I add a second helper that takes the element count GetFieldSize already produced and sums element sizes for the first elementcount positions. That is exactly the range WriteToStream loops over. A position with no usable element is measured on a fresh instance of the element type. That covers a null array, an array shorter than the count, or a null entry, and it matches what the old multiplication produced in those cases. One fresh instance is created lazily and reused for all missing positions, so an array of fifty missing elements does not build fifty records. When the array is fully populated with default elements, the sum equals the old product, so plain fixed-size layouts keep the same Size.

There are edge cases. With an element count of 0, the old code still constructed a throwaway element before multiplying by zero, and the new loop creates nothing and returns 0. The size is the same. A negative count from a size field used to give a negative field size. Now it gives 0, which agrees with WriteToStream's loop, because that loop also writes nothing for a count that is not positive. The GetFieldSize path for an array without an attribute still dereferences the array, and I leave that untouched.

There is a behaviour change a caller can notice. An outer record that holds a nested record or record array with size fields now has its flag set from construction on. Every Serialize therefore allocates a new ByteArray, and Size follows the nested contents. An array obtained from ByteArray before Serialize then stops following the fields. That is already documented for records with their own size fields, and it is the point of the change. Records with no size fields anywhere keep a stable buffer exactly as now.

Five comments have to change. The one on sizeOfAttributesInUse names only GetFieldSize as the trigger. The GetSize summary should say nested records are measured as held. The Serialize summary should say the reallocation also applies when the size fields live in nested records. The two inline comments about throwaway or fresh instances in GetSize become false and get rewritten. ReadFromStream needs no change, because it already reads into the live nested record and builds record-array elements that read their own size fields first.

A test should build the outer and inner records from the first example and change inner.count. It should then check that outer.Size and outer.ByteArray.Length become 9 after Serialize, and that a Deserialize round trip returns the payload. A second test should give a record array elements with different counts and check that Size is the sum of the element sizes rather than the count times a default element. The existing OuterRecord fixture, which has no size fields in its inner record, should keep its current Size and buffer identity across Serialize.

@@ -36,9 +36,10 @@
     /// </summary>
     private int                     size           = 0;
     /// <summary>
-    /// Set once GetFieldSize meets a field whose size is read from another field. From then on
-    /// every Serialize recomputes the size and allocates a new buffer, because the record length
-    /// follows that field's current value.
+    /// Set once GetFieldSize meets a field whose size is read from another field, or once GetSize
+    /// measures a nested record, or an element of a record array, that has such a field. From then
+    /// on every Serialize recomputes the size and allocates a new buffer, because the record length
+    /// follows those fields' current values.
     /// </summary>
     private bool                    sizeOfAttributesInUse = false;
     private byte[]                  data           = null;
@@ -263,7 +264,9 @@
     /// Adds up the byte sizes of all public instance fields. For example, an int, a string with
     /// SizeConst 10 and one byte per character, and a byte[4] give 4 + 10 + 4 = 18. A primitive
     /// array's count is added with no element-size factor, so for an int array SizeConst is a byte
-    /// count, which ReadFromStream divides by 4.
+    /// count, which ReadFromStream divides by 4. Nested records and the elements of record arrays
+    /// are measured as they are held in the fields, so their own size fields count with their
+    /// current values.
     /// </summary>
     public int GetSize() {
       int totalsize = 0;
@@ -275,9 +278,9 @@
           fieldsize = GetFieldSize(field);
           // An array of records counts each element's record size.
           if (!field.FieldType.GetElementType().IsPrimitive) {
-            // A throwaway instance of the element type is created only to measure one element.
-            // Five 20-byte elements give 100.
-            fieldsize *= ((AdvancedMarshaler)Activator.CreateInstance(field.FieldType.GetElementType())).GetSize();
+            // Each element counts with its own current size, so five 20-byte elements give 100,
+            // and an element whose size field has grown counts its larger size.
+            fieldsize = GetRecordArraySize(field, fieldsize);
           }
         } 
         // Is string?
@@ -301,12 +304,55 @@
         }
         // Class
         else {
-          // A fresh instance is measured, so a nested record's size fields count with their
-          // default values, not the live field's.
-          AdvancedMarshaler fieldclass = (AdvancedMarshaler)Activator.CreateInstance(field.FieldType);
-          fieldsize = fieldclass.GetSize();
+          // The record held in the field is measured, so its size fields count with their current
+          // values. A fresh instance is measured only while the field is null.
+          AdvancedMarshaler fieldclass = (AdvancedMarshaler)field.GetValue(this);
+          if (fieldclass == null) {
+            fieldclass = (AdvancedMarshaler)Activator.CreateInstance(field.FieldType);
+          }
+          fieldsize = GetRecordSize(fieldclass);
         }
         totalsize += fieldsize;
+      }
+      return totalsize;
+    }
+
+    /// <summary>
+    /// Measures one nested record. When that record's length follows its own size fields, this
+    /// record's length follows them too, so Serialize must recompute it as well.
+    /// </summary>
+    private int GetRecordSize(AdvancedMarshaler record) {
+      int recordsize = record.GetSize();
+      if (record.sizeOfAttributesInUse) {
+        sizeOfAttributesInUse = true;
+      }
+      return recordsize;
+    }
+
+    /// <summary>
+    /// Adds up the sizes of the first elementcount elements of a record array, which is as many as
+    /// WriteToStream writes. An element that is missing, because the array is null, shorter than
+    /// the count or holds null there, is measured on a fresh instance of the element type.
+    /// </summary>
+    private int GetRecordArraySize(FieldInfo field, int elementcount) {
+      Type              elementType    = field.FieldType.GetElementType();
+      Array             structurearray = (Array)field.GetValue(this);
+      AdvancedMarshaler freshelement   = null;
+      int               totalsize      = 0;
+
+      for (int i=0; i<elementcount; i++) {
+        AdvancedMarshaler element = null;
+        if (structurearray != null && i < structurearray.Length) {
+          element = (AdvancedMarshaler)structurearray.GetValue(i);
+        }
+        if (element == null) {
+          // One fresh instance serves every missing element.
+          if (freshelement == null) {
+            freshelement = (AdvancedMarshaler)Activator.CreateInstance(elementType);
+          }
+          element = freshelement;
+        }
+        totalsize += GetRecordSize(element);
       }
       return totalsize;
     }
@@ -496,9 +542,10 @@
     }
 
     /// <summary>
-    /// Rewrites the whole buffer from the current field values. With size fields in use, the buffer
-    /// is first reallocated to the current Size. The MemoryStream over a fixed array cannot grow,
-    /// so writing past Size throws.
+    /// Rewrites the whole buffer from the current field values. With size fields in use, whether in
+    /// this record or in a nested record or record array element, the buffer is first reallocated
+    /// to the current Size. The MemoryStream over a fixed array cannot grow, so writing past Size
+    /// throws.
     /// </summary>
     public void Serialize() {
       if (data != null) {
